The K-means settings window silently replaces invalid input with defaults, but the text boxes keep showing what was typed. If someone enters 0 clusters, the stored count becomes 3 while the box still says 0. A bad min/max pair becomes 2 and 7 while the boxes show something else. After leaving a field, the boxes should show the values that will actually be used.

Each of the three text boxes has a TextChanged handler that parses the text and writes it into vstupneHodnoty. When the number is out of range, the handler quietly overwrites the stored value. For the cluster count, anything below 1, including unparsable text that leaves slKlastrov at 0, becomes 3. For the range, the min and max handlers reset both bounds to 2 and 7 whenever the pair breaks 2 <= min < max. None of these handlers ever writes back to a text box. The window therefore shows one thing while the algorithm later runs with another, and the user cannot tell a reset happened.

Writing the corrected value back from inside TextChanged would fight the user while they type. Entering "12" passes through "1", and a write-back at that point would replace it with defaults mid-keystroke. Leaving a field is the natural moment to show the result. There is no XAML handler for that yet, so I subscribe to LostFocus in the constructor. A small method shows the stored count. A second method shows the stored min and max and is used by both range boxes, because a reset always changes both bounds together. The constructor already sets Text from the stored values in the same way, so this reuses the existing pattern.

The tricky part is that assigning Text re-raises the TextChanged handlers, and the min and max handlers each reread the other box. While the min box is being updated, the max box can still hold stale text. The handler then stores that stale max for a moment. To cope with this, I copy the stored pair into locals before touching either box, and then assign min followed by max. Whichever assignment actually fires a handler last sees both boxes holding the copied pair. That pair is already valid, because both handlers end with it satisfying 2 <= min < max. So the final stored values equal the copied ones and no further reset occurs. The count box has no such interplay: its stored value is at least 1, so reparsing it stores the same number.

Two examples. Typing "0" into the count box stores 3 today while the box keeps "0"; after leaving the box it shows "3". With "20" in the max box, typing "1" into min makes the min handler store min 1 and max 20, then reset the pair to 2 and 7, yet the boxes still show 1 and 20. On leaving the min box, the range method copies 2 and 7. Setting min to "2" briefly stores max 20 from the stale box. Setting max to "7" runs the max handler with min 2 and max 7, leaving 2 and 7 stored and shown.

A test should pin down that, after focus leaves each box, its text equals the stored value. It should also check that the stored min/max pair is unchanged by the redisplay, including the stale-box case above. Valid input must keep working as before: typing 5, or a range of 3 to 9, and tabbing away leaves the same text and the same stored values. Nothing outside the window changes.

@@ -23,6 +23,10 @@
             if (vstupneHodnoty.KmeansOptPocetKlastrovCheckbox)
                 optPocetKlastrovCheckBox.IsChecked = true;
             zmenPristupnePolicka();
+            // When a box loses focus, show the value actually stored, so silent resets are visible.
+            pocetKlastrovTextBox.LostFocus += (s, e) => zobrazPocetKlastrov();
+            minPocKlastrovTextBox.LostFocus += (s, e) => zobrazRozsahKlastrov();
+            maxPocKlastrovTextBox.LostFocus += (s, e) => zobrazRozsahKlastrov();
         }
 
         private void pocetKlastrovTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored cluster count, e.g. the 3 that replaced an invalid entry.
+        /// </summary>
+        private void zobrazPocetKlastrov()
+        {
+            pocetKlastrovTextBox.Text = vstupneHodnoty.KmeansPocetKlastrov.ToString();
+        }
+
+        /// <summary>
+        /// Shows the stored min and max. The pair is read first, because assigning Text raises
+        /// the TextChanged handlers, which reread both boxes.
+        /// </summary>
+        private void zobrazRozsahKlastrov()
+        {
+            int min = vstupneHodnoty.KmeansPocetMinKlastrov;
+            int max = vstupneHodnoty.KmeansPocetMaxKlastrov;
+            minPocKlastrovTextBox.Text = min.ToString();
+            maxPocKlastrovTextBox.Text = max.ToString();
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
